The Fibo widget is meant to keep its third point straight left of or straight below the centre, at the same length as the first arm. Today it falls short in two ways. Dragging the third point on its own is never corrected: only a move of the second point triggers the snap. When the snap does run, it moves just one coordinate, so the third point can end up off the axis and longer than the first arm. The snap should run whenever either arm moves and place the third point exactly on the axis at that length.

The widget has three control points. The first is the centre, and the second and third are the ends of the two arms along which each level fraction is measured. The header comment promises that the third point sits at the same length as the first arm, straight left of or straight below the centre. In Draw, a block computes deltaX and deltaY of the first arm and takes the larger absolute value as the length. It then overwrites either end2.X with start.X minus that length or end2.Y with start.Y plus it. The branch depends on whether the third point lies farther from the centre horizontally or vertically.

The first weakness is that only one coordinate is overwritten. Take the example already in the comment: start (100,100), end (160,120), end2 (110,180). The length is 60, the vertical offset of end2 is larger, and end2 becomes (110,160). That point is not straight below the centre, and its distance from the centre is the square root of 100 plus 3600, about 60.8 rather than 60. The horizontal case has the same fault: end2 at (150,110) becomes (40,110), still ten pixels below the centre line. The two arms end up neither perpendicular nor equal, and the comment's promise is only roughly kept.

The second weakness is when the snap runs. The whole block is guarded by !OldP2.Equals(end), so it reacts only to the second point moving. OldP3 is assigned in three places but compared only in the IsEmpty test. When the user places or drags the third point while the second stays still, nothing snaps. For example, end2 dragged to (130,170) with the same start and end stays at (130,170), an arm of about 76 against a first arm of 60, until the second point is touched again. On the first pass with a separated third point, the initialisation sets OldP2 to end, so even the initial placement goes unsnapped.

What I want is a snap with a precise result that runs whenever either arm has moved. When the third point lies farther from the centre horizontally than vertically, the result is (start.X minus length, start.Y). Otherwise it is (start.X, start.Y plus length). The length stays the larger of the first arm's absolute deltas, so the arm length is defined exactly as before. The choice of side also stays exactly as before, including the tie going to the below branch. Only the coordinate that used to be left alone now moves onto the axis. With the examples above, (110,180) becomes (100,160), (150,110) becomes (40,100), and the dragged (130,170) now snaps to (100,160) as well.

I considered keeping the duplicated four-branch structure and just adding the second coordinate in each branch. The branches only differ in which delta they use, and that is the maximum of the two. A small static helper that takes start, end and end2 and returns the snapped point reads better. It also puts the geometry in one place that a test can call without a chart. The write-back to chart values goes into a second helper. It needs the chart, the DATE column and the Y axis exactly as the current block uses them: GetHitInfo on the snapped pixel, the DATE value at the hit's CursorPos, and GetValueFromY for Y. It then returns ToPointF of the stored control point, which Draw already uses in the same way.

That return value matters because of the new trigger. The stored X is a date taken at a cursor position, so it is probably quantised to bar positions. On the next pass ToPointF may give a pixel that differs slightly from the snapped one. If OldP3 kept the unrounded pixel, every following pass would see the third point as moved and would snap and write back again. So I record in OldP3 the screen position that the stored values map back to. The next pass then compares equal and leaves the control point alone. For the below case the X is the centre's own X, so it probably round-trips exactly. For the left case only the date can round, and the Y goes through GetValueFromY and back.

There are a few more guards. If the snapped point already equals end2, I skip the write-back, so an arm that merely scrolled together with everything else does not rewrite its control point for nothing. If the first arm has zero length because start equals end, the snap would put the third point onto the centre. The next Draw would then return early at the start.Equals(end2) test, before any snapping, and the third point could never leave the centre by snapping again. So I skip the snap in that case and just record the position.

I keep the first-pass behaviour: when OldP2 and OldP3 are both Empty, the pass only records the current positions. An object loaded from saved chart values may have its third point where the old one-coordinate snap left it. Rewriting it silently on the first draw would change stored values without any interaction. Such an object gets the exact snap as soon as either arm is dragged. The trailing pair of assignments after the old block goes away. OldP2 is still set to end every pass, and OldP3 is set inside the new branch, since when neither arm moved it already equals end2.

Drawing still uses the snapped end2 on the pass where the snap happens, exactly as now. The arc orientation flag is computed from p1, p2 and start, and I leave it untouched. For the worked example it does not change: with end (160,120) and end2 (100,160), the flag for split 0.5 tests p1.Y 110 against 100, which is false, and p2.X 100 against p1.X 130, which is true. That gives the same result as with the old p2.X of 105. The bands keep their left and below orientation, which is why I do not widen the snap to the right or upper sides; that flag is presumably tuned for those two sides only.

The radius comment in the loop uses end2 (110,160), a position the snap will no longer produce. With end2 at (100,160), p2 at split 0.5 is (100,130) at distance 30, and p1 is still (130,110) at about 31.6, so 31.6 is still chosen. With an exact snap the third arm's points are always at the length times the split, never more than the first arm's, so the first arm's radius wins every time. The "longer of the two" wording stays true, and I update the example numbers. The snap example comment gets the new resulting point. The header comment and the OldP2/OldP3 summary describe when the snap runs and what OldP3 now holds.

Callers see no changed names. InitFibo, RegObject, InitNum and ControlPointNum stay as they are, and the existing drawing test that builds the widget with InitFibo and three points still constructs and draws it. What a user notices is that the third point lands on the axis and that dragging it alone now snaps it too.

A test should pin the helper's geometry. With start (100,100) and end (160,120): end2 (110,180) gives (100,160), end2 (150,110) gives (40,100), end2 (130,170) gives (100,160), and an exact tie such as (120,120) goes below to (100,160). If the drawing test harness can drive a chart, it should also check that after moving only the third point, a Draw changes its stored Y to the axis value at pixel 160. A second Draw with nothing moved should leave the control point unchanged. Finally, a first arm of zero length should leave the third point where it was.

@@ -1,10 +1,11 @@
 /*
  * Draws a set of concentric arc bands from three control points: the first is the centre, and the
- * second and third mark the two arms that each level fraction is measured along. On each Draw the
- * third point is snapped so that it sits at the same length as the first arm, either straight left
- * of or straight below the centre. The snapped position is written back into the chart-value
- * control point. OldP2 and OldP3 keep the screen positions from the last pass so the snap runs
- * only when the second point has moved.
+ * second and third mark the two arms that each level fraction is measured along. Whenever the
+ * second or third point has moved since the last Draw, the third point is snapped onto the
+ * horizontal or vertical line through the centre, straight left of or straight below it, at the
+ * same length as the first arm. The snapped position is written back into the chart-value control
+ * point. OldP2 and OldP3 keep the screen positions from the last pass so the snap runs only when
+ * one of the arms has moved; the very first pass only records them.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Screen positions of the second and third control points from the previous Draw; both
-        /// being Empty means no pass has stored them yet.
+        /// being Empty means no pass has stored them yet. After a snap OldP3 holds the position
+        /// the stored chart values map back to, so rounding of the stored date is not taken for
+        /// a move on the next pass.
         /// </summary>
         PointF OldP2 = PointF.Empty;
         PointF OldP3 = PointF.Empty;
@@ -57,6 +60,20 @@
             pens[6] = new PenMapper(Color.FromArgb(40, 40, 204), 1);
         }
 
+        /// <summary>
+        /// Returns where the third point snaps to: on the horizontal or vertical line through the
+        /// centre, at the larger of the first arm's horizontal and vertical extents. It goes left
+        /// of the centre when the third point lies farther from it horizontally than vertically,
+        /// and below the centre otherwise.
+        /// </summary>
+        static PointF SnapThirdPoint(PointF start, PointF end, PointF end2)
+        {
+            float length = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+            if (Math.Abs(start.X - end2.X) > Math.Abs(end2.Y - start.Y))
+                return new PointF(start.X - length, start.Y);
+            return new PointF(start.X, start.Y + length);
+        }
+
         public override void Draw(Graphics g)
         {
             base.Draw(g);
@@ -77,50 +94,24 @@
             }
 
             // Snap example: start (100,100), end (160,120) gives deltaX 60 and deltaY 20, so the
-            // length is 60. end2 at (110,180) is farther vertically than horizontally, so end2.Y
-            // becomes 160.
-            if (!OldP2.Equals(end))
-            {
-                float deltaX = end.X - start.X;
-                float deltaY = end.Y - start.Y;
-                if (Math.Abs(deltaY) > Math.Abs(deltaX))
+            // length is 60. end2 at (110,180) is farther vertically than horizontally, so end2
+            // becomes (100,160), straight below the centre.
+            if (!OldP2.Equals(end) || !OldP3.Equals(end2))
+            {
+                PointF snapped = SnapThirdPoint(start, end, end2);
+                // A first arm of zero length would pull the third point onto the centre, where
+                // it could never be snapped away again, so it is left where it is.
+                if (!start.Equals(end) && !snapped.Equals(end2))
                 {
-                    if (Math.Abs(start.X - end2.X) > Math.Abs(end2.Y - start.Y))
-                    {
-
-                        end2.X = start.X - Math.Abs(deltaY);
-                    }
-                    else
-                    {
-                        end2.Y = start.Y + Math.Abs(deltaY);
-                    }
+                    end2 = snapped;
+                    OldP3 = StoreThirdPoint(end2);
                 }
                 else
                 {
-                    if (Math.Abs(start.X - end2.X) > Math.Abs(end2.Y - start.Y))
-                    {
-
-                        end2.X = start.X - Math.Abs(deltaX);
-                    }
-                    else
-                    {
-                        end2.Y = start.Y + Math.Abs(deltaX);
-                    }
+                    OldP3 = end2;
                 }
-
-
-
-                OldP3 = end2;
-                // Converts the snapped pixel back to chart values: X is the DATE value at the
-                // cursor position under the pixel, and Y is the axis value.
-                FormulaHitInfo hitInfo = Manager.Canvas.Chart.GetHitInfo(end2.X, end2.Y);
-                ControlPoints[2].X = Manager.Canvas.Chart.DataProvider["DATE"][hitInfo.CursorPos];
-                ControlPoints[2].Y = Area.AxisY.GetValueFromY(end2.Y);
-
-
             }
             OldP2 = end;
-            OldP3 = end2;
 
             g.DrawLine(LinePen.GetPen(), start, end);
             g.DrawLine(LinePen.GetPen(), start, end2);
@@ -145,8 +136,8 @@
                     start.Y + (end2.Y - start.Y) * split[i]
                  );
                 // The radius is the longer of the two arm points. For example, at split 0.5 with
-                // start (100,100), end (160,120) and end2 (110,160), p1 is (130,110) at about 31.6
-                // and p2 is (105,130) at about 30.4, so 31.6 is used.
+                // start (100,100), end (160,120) and end2 (100,160), p1 is (130,110) at about 31.6
+                // and p2 is (100,130) at 30, so 31.6 is used.
                 float radius = Dist(start, p1) > Dist(start, p2) ? (float)Dist(start, p1) : (float)Dist(start, p2);
                 if (i > 0)
                 {
@@ -183,6 +174,19 @@
         }
 
         /// <summary>
+        /// Writes a screen position into the third control point as chart values: X is the DATE
+        /// value at the cursor position under the pixel, and Y is the axis value. Returns the
+        /// screen position the stored values map back to.
+        /// </summary>
+        PointF StoreThirdPoint(PointF p)
+        {
+            FormulaHitInfo hitInfo = Manager.Canvas.Chart.GetHitInfo(p.X, p.Y);
+            ControlPoints[2].X = Manager.Canvas.Chart.DataProvider["DATE"][hitInfo.CursorPos];
+            ControlPoints[2].Y = Area.AxisY.GetValueFromY(p.Y);
+            return ToPointF(ControlPoints[2]);
+        }
+
+        /// <summary>
         /// Registers the widget with the object manager.
         /// </summary>
         public override ObjectInit[] RegObject()
